The device deletion options accept combinations that make no sense and give no sign of it. Deletion by MAC address or by SMBIOS GUID can be on while the matching list is empty or holds only blank entries, and deletion by creation time can be on with a negative age limit. Because the run deletes devices, such input should be reported as invalid through the standard data-error notification, so that bound controls can show it and launching code can check it. The report must follow changes to the switches, lists and age limit. Values stay stored as given, and options that are off are never reported.

The view model is a plain holder of options. Each switch setter I look at stores what it is given and raises PropertyChanged, and the TimeCreated setter does the same with its TimeSpan. The constructor puts two empty ObservableCollection instances in place and a one-hour age limit. Nowhere along that path does anything ask whether a switch and the value it depends on belong together, and the class implements only INotifyPropertyChanged, so it has no means of saying that they do not.

That leaves two kinds of bad state. The first is a switch with nothing behind it: DeleteByMacAddress or DeleteBySmbiosGuid is true while its list is empty or contains only blank strings. The second is DeleteByTimeCreated being true with TimeCreated below zero. What the deletion code makes of either still has to be checked, but a negative age limit probably turns into a cutoff in the future, and that is the last thing I want to pass silently into something that removes devices.

I want the model to describe these states rather than prevent them. Throwing from the TimeCreated setter would be shorter, but it only suits a value that is wrong by itself. An empty list is wrong only in combination with its switch, and a user who ticks the box before typing addresses passes through that combination quite legitimately. Clamping a negative limit to zero would be worse, since it would quietly replace what was typed with something broader or narrower than intended.

INotifyDataErrorInfo fits this well. It lives in System.ComponentModel, which the class already draws on for PropertyChanged, and WPF bindings listen to it by default, so ordinary bindings can display the problem without being told to. It also gives launching code one property to look at before a run begins. It does not block the Start command by itself; whatever assigns that command has to consult HasErrors, and I would rather state that than pretend the model enforces it.

The next question is which property carries each error. For the age limit it is TimeCreated, because that is the value to correct. For the lists I attach the error to the switch. The window fills viewModel.MacAddresses and viewModel.SmbiosGuids from text boxes in code, so there is probably no binding on the lists themselves that could display anything, whereas a switch is the sort of property a control binds to.

Reporting has to stay current, and several things can move it. Turning a list switch on or off changes its own error. Turning DeleteByTimeCreated on or off changes the error of TimeCreated, so that setter has to announce the other property's name, not its own. Assigning TimeCreated announces itself. The lists change without passing through any setter, which is why the constructor has to subscribe to CollectionChanged on both collections; otherwise an error shown for an empty list would linger after the user had typed an address.

Take the age limit first. With DeleteByTimeCreated true and TimeCreated set to TimeSpan.FromHours(-1), the present setter stores minus one hour, raises PropertyChanged and is done. Afterwards the value is still stored and PropertyChanged still fires, but ErrorsChanged follows for TimeCreated, HasErrors is true and GetErrors for TimeCreated yields one message saying the age limit must not be negative. Setting it back to one hour raises the event again, and GetErrors then returns an empty sequence.

Now the lists. Suppose DeleteByMacAddress is true and MacAddresses holds a single empty string, which is what splitting an empty text box can easily produce. Today that is simply a list with a count of one. Checking the count alone would miss it, so I look for at least one entry that is not null or white space. With only the empty string HasErrors is true; once a real address is added, the collection raises its event and the error is gone. A blank line beside a real address is not reported, because the option still has something to work on.

Some limits are deliberate. Zero stays acceptable as an age limit, since it can be read as any age and nothing here says it is a mistake. I also leave the format of addresses and GUIDs alone: which notations the deletion code accepts still has to be checked, and a false alarm on a working notation would be worse than none. A null list counts as having no entries, so asking for errors never fails on it.

The errors are worked out on request from the current values instead of being kept in a dictionary. There are only three rules, the check stops at the first usable entry, and a stored copy could drift from the lists. It also means that if some code swaps in a different list, HasErrors judges the new one correctly, although later changes inside that list would not raise the event. The window fills the existing lists, so that case does not arise there.

A test should pin down that a fresh instance has no errors, that a negative limit is ignored while its switch is off and reported once it is on, and that zero passes. For both lists it should cover empty, blank-only and mixed content, and check that ErrorsChanged names the switch when an item is added. It should also assert that the negative value can still be read back, because storing input untouched is part of the promise.

@@ -3,9 +3,11 @@
  * strings and an age limit. The bool and TimeCreated setters raise PropertyChanged so bound
  * controls stay in sync. The lists and Start do not raise it. The lists are instead filled in
  * place by the window's text handlers. The constructor sets empty lists and a one-hour default for
- * TimeCreated.
+ * TimeCreated, and watches the lists so that the errors reported for them stay current. A switch
+ * that is on without a usable value is reported as an error; the value itself is kept as given.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,15 +16,19 @@
 
 namespace Obvilix.RightClickTools.Plugin.DevicesNode.DeleteDevices
 {
-    public class DeleteDeviceViewModel : INotifyPropertyChanged
+    public class DeleteDeviceViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public DeleteDeviceViewModel()
         {
             // The lists start empty rather than null, so the window's text handlers can clear and
             // refill them straight away; as ObservableCollection they raise CollectionChanged when
-            // items change.
-            MacAddresses = new ObservableCollection<string>();
-            SmbiosGuids = new ObservableCollection<string>();
+            // items change, which may add or clear the error of the matching switch.
+            var macAddresses = new ObservableCollection<string>();
+            macAddresses.CollectionChanged += (sender, args) => OnErrorsChanged(nameof(DeleteByMacAddress));
+            MacAddresses = macAddresses;
+            var smbiosGuids = new ObservableCollection<string>();
+            smbiosGuids.CollectionChanged += (sender, args) => OnErrorsChanged(nameof(DeleteBySmbiosGuid));
+            SmbiosGuids = smbiosGuids;
             // Default age limit of one hour.
             TimeCreated = TimeSpan.FromHours(1);
         }
@@ -53,6 +59,7 @@
             {
                 _deleteByMacAddress = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeleteByMacAddress)));
+                OnErrorsChanged(nameof(DeleteByMacAddress));
             }
         }
 
@@ -70,6 +77,7 @@
             {
                 _deleteBySmbiosGuid = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeleteBySmbiosGuid)));
+                OnErrorsChanged(nameof(DeleteBySmbiosGuid));
             }
         }
 
@@ -83,6 +91,8 @@
             {
                 _deleteByTimeCreated = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DeleteByTimeCreated)));
+                // The error belongs to the age limit, which only matters while this switch is on.
+                OnErrorsChanged(nameof(TimeCreated));
             }
         }
 
@@ -94,9 +104,61 @@
             {
                 _timeCreated = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeCreated)));
+                OnErrorsChanged(nameof(TimeCreated));
             }
         }
 
+        public bool HasErrors
+        {
+            get
+            {
+                return FindError(nameof(DeleteByMacAddress)) != null
+                    || FindError(nameof(DeleteBySmbiosGuid)) != null
+                    || FindError(nameof(TimeCreated)) != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        // Worked out from the current values each time, so it cannot drift from the lists.
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DeleteByMacAddress):
+                    return DeleteByMacAddress && !HasEntry(MacAddresses) ? "Enter at least one MAC address." : null;
+                case nameof(DeleteBySmbiosGuid):
+                    return DeleteBySmbiosGuid && !HasEntry(SmbiosGuids) ? "Enter at least one SMBIOS GUID." : null;
+                case nameof(TimeCreated):
+                    return DeleteByTimeCreated && TimeCreated < TimeSpan.Zero ? "The age limit must not be negative." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasEntry(IList<string> values)
+        {
+            foreach (var value in values ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     }
 }
